The form for sending a location to a phone number never says which location it is about to send, and offers no way to pick a different one. When it opens without a location, the user is only asked for one after tapping Send, and backing out of that question closes the page and throws away the typed number. The form should show the location's name and coordinates, let the user choose or change it before sending, and stay open when the chooser is dismissed. What is sent must stay the same, and the page should still close after a successful send.

The form treats the location as a hidden value. It is kept in SelectedLocation, and the handler only looks at it when Send is tapped. Neither the controls around the country picker nor the handler puts its name or position on screen. The link handler in the main page opens this page with a location and nothing else, so on that route the user types a number and sends a place the form itself never names. For something that goes to another person's phone, that is a real gap.

The second weakness is the way out of the chooser. With no location, the handler awaits Location.SelectLocation and assigns the result straight to SelectedLocation. If the result is null, the sending block is skipped and ClosePage runs anyway, because it stands after that block. The user who dismisses the chooser, perhaps to check something first, loses the page together with the country and number already filled in.

Both problems have one cause: the location is not a field of the form like the country and the number are. I want to make it one. A button carries the location's name, or the question the chooser already asks when there is none yet, and tapping it opens the chooser. A label beneath it carries the coordinates. Both sit directly above the country picker, so the form reads as what is sent, then to whom.

I considered opening the chooser as soon as the page appears without a location. That fixes the order of the questions, but it still gives no way to change a location that was passed in, and it forces a dialog on someone who may want to type the number first. I also considered a confirmation alert before sending. That needs new translated wording and adds a tap to every send. The button can reuse Trx.Location_WhichLocToSend, so no translation has to be added.

Choosing now happens from two places, the new button and Send, so it belongs in one shared method, ChooseLocation. It takes the chooser's answer into a local variable first and only replaces SelectedLocation when that answer is not null. This matters once a location can be changed: assigning directly, as the handler does today, would let a dismissed chooser wipe out a perfectly good location. After a real choice it refreshes the button and the label, so the screen and the value cannot drift apart.

Send keeps its shortcut. If there is still no location when it is tapped, it asks, and a choice made there is sent straight away as it is today. The difference is in the dismissed case: SelectedLocation stays null, nothing is sent, and ClosePage is no longer reached because it moves inside the sending block, after the success alert. The form then simply remains, with its entries intact, and the user can tap again or leave by the normal navigation.

The coordinates on screen should be the ones that travel. The request formats latitude and longitude with "F5" and the en-US culture, written out twice in one long line. I will move that into FormatCoordinate and use it for both the label and the request. Take a location named "Dam" at 52.3731 and 4.9. Today the request carries locLat=52.37310 and locLng=4.90000 while the form shows none of it. Afterwards the request carries the same two values, the button reads "Dam" and the label reads "52.37310, 4.90000", also on a phone set to a language with decimal commas.

Now take the form opened with no location. Today, tapping Send and dismissing the chooser leaves SelectedLocation null and closes the page. Afterwards the button shows the question from the start, the coordinates label is hidden, and the same tap and dismissal leave the form open with the question still showing. If the user had already picked "Dam" and then opens the chooser again and backs out, "Dam" stays selected.

A location may have an empty name. An empty button would be hard to recognise as something to tap, so in that case the button shows the coordinates itself and the label stays hidden rather than repeating them. The name sent in locName is still whatever the location holds; the fallback is for display only.

One consequence is that the position is now read when the page is built, not just when it is sent. The sending code already depends on it being there, so any location that can be sent can probably also be shown, but it is worth checking that no caller hands over a location whose position is filled in later. I take latitude and longitude to be doubles, which the "F5" formatting suggests. It also remains to be checked that the chooser returns cleanly to this page when dismissed, since until now the page closed right after.

Tests should pin down the dismissed chooser in both states: with no location the page stays open and no request goes out, and with a location the old one survives. They should also check that a choice updates the button and label, that a nameless location shows its coordinates, and that the request for 52.3731 and 4.9 keeps its five decimals with a period. The class comment and the remarks in the handler describe the old closing behaviour, so they need to follow.

@@ -1,11 +1,14 @@
 /*
  * Provides a form that sends a location to a phone number through the "SendLocation" API call. The
  * constructor fills a picker with the label of each country in Country.All and selects the default
- * country. When Send is tapped, the handler asks the user to choose a location if none was passed
- * in. It then cleans the typed number with the chosen country's dial code, sends the coordinates
- * and name, shows a success alert and closes the page.
+ * country. The form shows the name and coordinates of the location to send, and tapping the name
+ * lets the user choose another one. When Send is tapped, the handler asks for a location if there
+ * is none yet. It then cleans the typed number with the chosen country's dial code, sends the
+ * coordinates and name, shows a success alert and closes the page. Without a location the form
+ * stays open.
  */
 using System;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -15,6 +18,8 @@
 
         private Picker CountryPicker;
         private Entry PhoneEntry;
+        private Button LocationButton;
+        private Label CoordinatesLabel;
         Location SelectedLocation;
 
         public SendLocation( Location location = null, String title = "" ) {
@@ -26,6 +31,18 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             PhoneEntry = new Entry();
+            // Names the location that will be sent. Tapping it opens the location chooser.
+            LocationButton = new Button {
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                Command = new Command(Handle_LocationClicked)
+            };
+            CoordinatesLabel = new Label {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            ShowSelectedLocation();
             Content = new StackLayout {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -42,6 +59,8 @@
                                 Margin = new Thickness( 5, 0, 5, 30 ),
                                 HorizontalOptions = LayoutOptions.Center
                             },
+                            LocationButton,
+                            CoordinatesLabel,
                             CountryPicker,
                             new Label {
                                 Text = Translation.GetText(Trx.General_PhoneNumber),
@@ -77,8 +96,9 @@
             Device.BeginInvokeOnMainThread(async () => {
                 if (SelectedLocation == null)
                 {
-                    // If this still yields null, nothing is sent and the page simply closes below.
-                    SelectedLocation = await Location.SelectLocation(Translation.GetText(Trx.Location_WhichLocToSend) + "?", this, true);
+                    // If there is still no location after this, nothing is sent and the form stays
+                    // open with what the user has typed.
+                    await ChooseLocation();
                 }
  
                 if ( SelectedLocation != null ) {
@@ -86,15 +106,46 @@
                     Country country = Country.GetCountryFromLabel( (String)CountryPicker.SelectedItem );
                     String dialCode = country.dialCode;
                     String phone = toPhone.SanitizePhone( dialCode );
-                    // "F5" with en-US formats each coordinate to exactly five decimals with a
-                    // period, so 4.9 becomes "4.90000". Only the location name is URL-encoded; the
-                    // phone is appended as SanitizePhone returned it.
-                    APICall.Call( "SendLocation", "&toPhone=" + phone + "&locLat=" + SelectedLocation.position.Latitude.ToString( "F5", new System.Globalization.CultureInfo( "en-US" ) ) + "&locLng=" + SelectedLocation.position.Longitude.ToString( "F5", new System.Globalization.CultureInfo( "en-US" ) ) + "&locName=" + APICall.UrlEncode(SelectedLocation.name));
+                    // Only the location name is URL-encoded; the phone is appended as
+                    // SanitizePhone returned it.
+                    APICall.Call( "SendLocation", "&toPhone=" + phone + "&locLat=" + FormatCoordinate( SelectedLocation.position.Latitude ) + "&locLng=" + FormatCoordinate( SelectedLocation.position.Longitude ) + "&locName=" + APICall.UrlEncode(SelectedLocation.name));
                     await DisplaySuccessAlert(Trx.Location_LocSent);
+                    ClosePage();
                 }
-                // Runs whether or not a location was sent.
-                ClosePage();
             });
+        }
+
+        void Handle_LocationClicked(object sender) {
+            Device.BeginInvokeOnMainThread(async () => await ChooseLocation());
+        }
+
+        async Task ChooseLocation() {
+            Location chosen = await Location.SelectLocation(Translation.GetText(Trx.Location_WhichLocToSend) + "?", this, true);
+            // Backing out of the chooser keeps the location that was selected before, if any.
+            if( chosen != null ) {
+                SelectedLocation = chosen;
+                ShowSelectedLocation();
+            }
+        }
+
+        void ShowSelectedLocation() {
+            if( SelectedLocation == null ) {
+                LocationButton.Text = Translation.GetText(Trx.Location_WhichLocToSend) + "?";
+                CoordinatesLabel.IsVisible = false;
+            } else {
+                String coordinates = FormatCoordinate( SelectedLocation.position.Latitude ) + ", " + FormatCoordinate( SelectedLocation.position.Longitude );
+                // A location without a name shows its coordinates on the button instead.
+                bool hasName = !String.IsNullOrEmpty( SelectedLocation.name );
+                LocationButton.Text = hasName ? SelectedLocation.name : coordinates;
+                CoordinatesLabel.Text = coordinates;
+                CoordinatesLabel.IsVisible = hasName;
+            }
+        }
+
+        // "F5" with en-US formats a coordinate to exactly five decimals with a period, so 4.9
+        // becomes "4.90000". The form and the API call both use it.
+        static String FormatCoordinate( double coordinate ) {
+            return coordinate.ToString( "F5", new System.Globalization.CultureInfo( "en-US" ) );
         }
     }
 
